The blast trigger decides what it hit by fixed name fragments written straight into the conditions: "bug", the four animal names and "Deseu". The punch strengths 0.9 and 0.2 are hard-coded as well. Adding a new creature, renaming a sprite or tuning how hard a hit punches therefore means changing code. These lists and strengths should be settable per trigger in the Unity inspector. The current values should stay the defaults, so existing scenes and triggers created at runtime behave exactly as they do now. A blank entry must not make every collider count as a hit.

Today `OnTriggerEnter2D` sorts colliders with literal substring tests. The first branch checks `other.gameObject.name.Contains("bug")`. The second joins four `other.name.Contains(...)` calls for "ursul", "lup", "arici" and "vulpe". The third checks for "Deseu". The bug and animal branches differ only in their log message and the vector given to `DOPunchScale`: 0.9 on x and y for bugs, 0.2 for animals. Everything the trigger knows about its targets is spread across those conditions and two numeric literals, and none of it can be reached without editing the class.

That is awkward for a mini-game whose content is mostly art. A new animal or a renamed prefab is a data change, but here it needs a code change. For the same reason, the four-way `||` in the animal condition will keep growing. The punch strengths are tuning values that a designer would expect to adjust in the inspector rather than in source.

I plan to expose five public fields. `bugNames`, `animalNames` and `garbageNames` are string arrays, and `bugPunch` and `animalPunch` are floats. Their initializers carry the values the code hard-codes today: `{ "bug" }`, `{ "ursul", "lup", "arici", "vulpe" }`, `{ "Deseu" }`, 0.9f and 0.2f. Public fields match the file's existing style, since `badFX` is exposed the same way, and Unity serializes them without extra attributes. I would rather not make them private with `[SerializeField]`, because other code may want to configure a trigger it creates, and the file gives no sign of that attribute style.

The defaults matter because of how the component gets created. `BombCheck` attaches it with `GetOrAddComponent<TouchDetect>()`, so at least some instances are created at runtime and never pass through an inspector. A component added with `AddComponent` runs its field initializers. Those instances therefore get exactly the current lists and strengths, and their behaviour does not change. Instances already saved in a scene have no serialized data for the new fields, and Unity leaves the initializer values in place for missing fields. Those also keep today's behaviour.

For matching, I plan a small private helper, `nameMatches(string name, string[] keys)`. It returns true when the name contains any key. Each branch condition becomes one call to it, with the right list. The branch order stays bug, then animal, then garbage, so the existing comment that a name matching several groups goes to the first one stays true. I only extend that comment to say where the substrings now come from. All three calls pass `other.gameObject.name`. The animal branch used `other.name` before, but on a `Collider2D` that returns the GameObject's name, so nothing changes.

The most important edge case is the empty string. `"anything".Contains("")` is true. If someone adds a slot to `animalNames` in the inspector and leaves it blank, every collider entering the trigger would lose the player a life, including garbage that should be collected. So the helper skips null and empty keys with `String.IsNullOrEmpty`. `using System;` is already at the top of the file, so no new import is needed. A null array also makes the helper return false rather than throw. That way a group that is somehow left unset simply stops reacting instead of breaking the whole trigger. Unity normally serializes arrays as empty rather than null, so this mostly matters for code that assigns the fields.

Matching stays case-sensitive, because `string.Contains` is ordinal, exactly like the current literals. A collider named "Bug" does not count as a bug today and will not with the defaults either. I do not want to quietly change that, because it could reclassify objects in existing scenes.

For the punch, the two `DOPunchScale` calls take `new Vector3(bugPunch, bugPunch, 0f)` and `new Vector3(animalPunch, animalPunch, 0f)`. The duration 0.6f, the vibrato 15 and the elasticity 1f stay literal, since the task only concerns how hard each kind is punched. The animal branch carries a comment stating "Animals get a smaller punch (0.2) than bugs (0.9)". That becomes misleading once the values are configurable, so I reword it: animals use `animalPunch` and bugs use `bugPunch`, and by default animals get the smaller punch. The remark that the two branches otherwise behave the same still holds.

I also considered merging the bug and animal branches into one shared method, since their bodies are nearly identical. That would be a reasonable cleanup, but it is a separate change. It would also move the per-hit `GameObject.Find("SCRIPT")` lookup, the life handling and `die(0)` around, which I want to leave exactly as they are. Keeping two branches that differ only in their log message and in which list and which strength they read is the smallest structure that delivers the configurability. The Deseu branch keeps its destroy order, the parent destruction and its warning comment. Only its condition changes.

The header comment describes the trigger in terms of "a bug or one of the named animals" and a "Deseu" object. I reword the garbage mention to be generic, and add a short paragraph saying that the three name groups and the two punch strengths come from the inspector. That paragraph also lists the defaults, so someone reading the class still sees what a freshly added trigger reacts to.

Here is an example with the defaults. A collider named "lup_02" fails `nameMatches` against `{ "bug" }` and passes against the animal list on "lup". It gets a punch of (0.2, 0.2, 0), its collider is disabled, and it costs a life, the same as now. Now suppose "cerb" is added to `animalNames` on a trigger. A collider "cerb_01" used to fall through all three branches and be ignored. Now it takes the animal branch and costs a life. A collider "Deseu_sticla" still goes to the garbage branch and increments `Garbage.counter`. If `animalNames` is given an extra empty entry, "Deseu_sticla" still reaches the garbage branch, because the empty key is skipped.

A test should pin down several things. The default field values must reproduce the old classification and strengths. An empty or null key must never match. A null array must mean no match. When a name fits two groups, for example "bug_lup", the bug branch must win, because the order of the checks is part of the behaviour. Checking the punch vector passed for each kind against `bugPunch` and `animalPunch` covers the tuning side.

@@ -1,9 +1,13 @@
 /*
  * Handles the blast trigger. When a bug or one of the named animals enters it, that creature gets
  * a punch-scale effect, its collider is turned off and a life is taken from the Garbage script's
- * LifeHUD. Running out of lives ends the game with die(0). A "Deseu" object instead has its tweens
+ * LifeHUD. Running out of lives ends the game with die(0). A garbage object instead has its tweens
  * killed and is destroyed, along with its parent, and adds one to Garbage.counter. The Garbage
  * script is found on the scene object named "SCRIPT".
+ *
+ * Which names count as a bug, an animal or garbage, and how hard bugs and animals are punched, are
+ * set in the inspector. The defaults are "bug"; "ursul", "lup", "arici" and "vulpe"; "Deseu"; and
+ * punches of 0.9 for bugs and 0.2 for animals.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +18,16 @@
 public class TouchDetect : MainGameScript
 { 
     public AudioClip badFX;
+
+    // Substrings of a collider's name that mark it as a bug, an animal or garbage. Empty entries
+    // are ignored so that a blank slot in the inspector does not match every collider.
+    public string[] bugNames = { "bug" };
+    public string[] animalNames = { "ursul", "lup", "arici", "vulpe" };
+    public string[] garbageNames = { "Deseu" };
+
+    // Strength of the punch-scale effect on x and y for each kind of creature.
+    public float bugPunch = 0.9f;
+    public float animalPunch = 0.2f;
     
     private SoundClip badFXClip;
     private SoundManager sManager;
@@ -32,8 +46,9 @@
     {
         
         // Targets are sorted by substrings of the object's name, checked in this order. A name
-        // matching several groups is handled by the first group it matches.
-        if(other.gameObject.name.Contains("bug"))
+        // matching several groups is handled by the first group it matches. The substrings come
+        // from bugNames, animalNames and garbageNames.
+        if (nameMatches(other.gameObject.name, bugNames))
         {
             
             Debug.Log("bogar boom");
@@ -41,7 +56,7 @@
             // so the same creature can take only one life.
             other.transform.localScale = new Vector3(1f, 1f, 0);
             other.gameObject.GetComponent<Collider2D>().enabled = false;
-            other.transform.DOPunchScale(new Vector3(0.9f, 0.9f, 0f), 0.6f, 15, 1f).OnComplete(
+            other.transform.DOPunchScale(new Vector3(bugPunch, bugPunch, 0f), 0.6f, 15, 1f).OnComplete(
                 () =>
                 {
                     backTheScale(other.gameObject);
@@ -61,16 +76,15 @@
                 sManager.Play(badFXClip);
             }
         }
-        else if (other.name.Contains("ursul") || other.name.Contains("lup") || other.name.Contains("arici") ||
-                 other.name.Contains("vulpe"))
+        else if (nameMatches(other.gameObject.name, animalNames))
         {
             
             Debug.Log("allat boom");
             other.transform.localScale = new Vector3(1f, 1f, 0);
             other.gameObject.GetComponent<Collider2D>().enabled = false;
-            // Animals get a smaller punch (0.2) than bugs (0.9). Otherwise the two branches behave
-            // the same.
-            other.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.6f, 15, 1f).OnComplete(
+            // Animals use animalPunch and bugs use bugPunch; by default animals get the smaller
+            // punch (0.2 against 0.9). Otherwise the two branches behave the same.
+            other.transform.DOPunchScale(new Vector3(animalPunch, animalPunch, 0f), 0.6f, 15, 1f).OnComplete(
                 () =>
                 {
                     backTheScale(other.gameObject);
@@ -88,7 +102,7 @@
                 sManager.Play(badFXClip);
             }
         }
-        else if (other.gameObject.name.Contains("Deseu"))
+        else if (nameMatches(other.gameObject.name, garbageNames))
         {
             
             DOTween.Kill(other.gameObject);
@@ -101,6 +115,26 @@
         }
     }
 
+    // True when the name contains at least one of the non-empty keys. A missing list matches
+    // nothing, so an unset group simply stops reacting.
+    bool nameMatches(string name, string[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (string key in keys)
+        {
+            if (!String.IsNullOrEmpty(key) && name.Contains(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void backTheScale(GameObject target)
     {
         target.transform.localScale = new Vector3(1f, 1f, 0);
